A storyboard part's view tells its view model that it has loaded only once, with whatever part it shows at that moment. If a view that is still loaded is then given another part of the same kind, the new part never hears of its view, and the old one stays attached until the view goes. A repeated load also announces the same part, or the same easy movie, twice. Every part and easy movie should get one loaded call when a view takes it up and one matching unloaded call when that view leaves it. Removing a clip should still release its part at unload.

The storyboard has two levels of joining: the board to its easy model, and each track, item, transition or beat marker view to its own part. The board already reacts when its DataContext changes while it is loaded, by releasing the old value and joining the new one. The parts do not. Part_LoadedChanged reads view.DataContext once, when Loaded arrives, runs the loaded command for that object and captures it in a closure for the unload. Nothing listens to DataContextChanged on the part's view.

That is fine as long as a view keeps the part it was loaded with. WPF does not promise this. An items control can reuse a container when an item is replaced or when recycling is on, and the element inside the template then stays loaded while its DataContext moves to another object. No Loaded event follows, because the element never left the tree. Whether the storyboard's lists do this today depends on their markup and collections and still has to be checked, but the code should not rest on it never happening.

Take a clip view loaded with video item A and then given video item B. Under the present lines A gets its loaded command, the switch to B triggers nothing, and on Unloaded the captured A gets its unloaded command. B gets neither, so whatever its loaded command sets up with the view is missing, and A goes on believing it has a view that now shows something else. Under the new lines the sequence is A loaded, A unloaded, B loaded, and finally B unloaded, all with the same view as the argument.

The second weakness is a repeated Loaded. WPF can raise it again with no Unloaded in between. Today each such call runs the loaded command again and adds another closure to Unloaded, so a view loaded twice with A produces two loaded calls and later two unloaded calls. The counts balance, but anything the command attaches is attached twice in the meantime. The board has the same flaw, since its Loaded handler calls JoinEasyMode without knowing whether it has already done so. With the new lines the second Loaded finds the same object already joined and does nothing.

Both problems come from the same gap: nobody records what a view is joined to now. The closure knows what was joined at one particular load, and the board's Unloaded handler simply asks DataContext, which may by then be something other than what was joined. So I want an explicit record at each level, and one small method per level that moves from the recorded object to the next. SwitchEasyMode does this for the board and SwitchPart for a part's view. Each compares first, stores the new object, releases the old one and then joins the new one, which is the order the board already uses on a DataContext change.

For the board a plain field, joinedEasyMode, is enough. For the parts there are many views and one handler class, so the record has to be per view. A dictionary on the board would work, but it would keep a view and its part alive whenever an Unloaded failed to arrive. A private attached dependency property, JoinedPartProperty, puts the record on the view itself, so it lives exactly as long as the view does. Extending the closure with a mutable captured variable would handle the switch, yet a second Loaded would create a second closure with its own variable, and the duplicate would remain.

The delicate point is removal. The existing comment says that a removed container has lost its DataContext by the time it unloads, which is why the part is kept from the load. If I followed every DataContext change blindly, a removed clip would be released at the moment its context vanished instead of at Unloaded, which shifts the timing. Worse, a view whose own context is cleared could briefly inherit an outer view model, such as the track around an item, and the item's view would then be handed to the track's loaded command. That must not happen.

So Part_DataContextChanged moves the view only when the new value has exactly the same runtime type as the joined part, or when nothing is joined yet. A null or an object of another type leaves the record alone, and Part_Unloaded releases the kept part as today. A view that goes from A to null and then to B keeps A through the gap and swaps when B arrives. One that goes from A to null and back to A sees no calls at all. The exact type comparison is strict: a different subclass would not take the view over and would behave as it does now. A template's view probably always serves one concrete type, so I accept that.

The case with nothing joined gives one more useful result. A view that loads while its DataContext is null joins nothing today and ignores a part that arrives later. Now that part is joined on arrival and released on unload. The null that SwitchPart passes on, either for a view with no earlier part or at unload, should be harmless, because JoinPart starts from a null command and chooses one by testing the part's type.

The handlers themselves must stay single too. Named methods make that simple: Part_LoadedChanged takes Part_Unloaded and Part_DataContextChanged off before putting them on, so a repeated Loaded leaves one of each. Part_Unloaded takes both off again, so a view outside the tree no longer reacts to context changes, and coming back starts a fresh cycle. An Unloaded routed to Part_LoadedChanged still does nothing, since the check on LoadedEvent stays.

One risk remains to be checked in the view models. If two loaded views exchange parts, B can be joined to the first view just before the second view releases it, so B receives loaded from one view and then unloaded from the other. The view is passed as the command argument, so an unloaded command can tell the two apart, but whether each does is something to verify. The same overlap is already possible when a new container loads before an old one unloads, so I leave it to the commands.

A test should host a view with recording commands and pin the exact sequence for four cases: a change from A to B while loaded, a second Loaded with the same part, a DataContext that becomes null before Unloaded, and a DataContext that turns into a part of another type. The last two must show one unloaded call for A, at Unloaded and not earlier. For the board, raising Loaded twice should give one LoadedCommand, and replacing one easy model by another should run the old model's UnLoadedCommand before the new model's LoadedCommand.

@@ -9,20 +9,39 @@
     /// </summary>
     public partial class EasyModeView : UserControl
     {
+        // What a part's view, and this view, are joined to now; the unloaded command goes to it.
+        private static readonly DependencyProperty JoinedPartProperty =
+            DependencyProperty.RegisterAttached("JoinedPart", typeof(object), typeof(EasyModeView));
+        private EasyModeViewModel joinedEasyMode;
+
         public EasyModeView()
         {
             InitializeComponent();
-            Loaded += delegate { JoinEasyMode(DataContext, true); };
-            Unloaded += delegate { JoinEasyMode(DataContext, false); };
+            Loaded += delegate { SwitchEasyMode(DataContext); };
+            Unloaded += delegate { SwitchEasyMode(null); };
             // The view is kept when the editor shows another easy movie in its place.
             DataContextChanged += delegate(object sender, DependencyPropertyChangedEventArgs e)
             {
                 if (IsLoaded)
                 {
-                    JoinEasyMode(e.OldValue, false);
-                    JoinEasyMode(e.NewValue, true);
+                    SwitchEasyMode(e.NewValue);
                 }
             };
+        }
+
+        /// <summary>
+        /// Leaves the easy model this view is joined to and joins the given one, if it is another.
+        /// </summary>
+        private void SwitchEasyMode(object dataContext)
+        {
+            EasyModeViewModel left = joinedEasyMode;
+            EasyModeViewModel easyMode = dataContext as EasyModeViewModel;
+            if (easyMode != left)
+            {
+                joinedEasyMode = easyMode;
+                JoinEasyMode(left, false);
+                JoinEasyMode(easyMode, true);
+            }
         }
 
         /// <summary>
@@ -58,24 +77,52 @@
 
         /// <summary>
         /// A track's, item's, transition's or beat marker's view hands itself to its view model's
-        /// loaded command, and to the same view model's unloaded command when it goes. The view
-        /// model is kept from the load: a removed container has lost its DataContext by the time it
-        /// unloads. The view's own Unloaded call does nothing.
+        /// loaded command, and to the same view model's unloaded command when it goes or is given
+        /// another part. The view model is kept from the load: a removed container has lost its
+        /// DataContext by the time it unloads. An Unloaded call to this handler does nothing.
         /// </summary>
         private void Part_LoadedChanged(object sender, RoutedEventArgs e)
         {
             FrameworkElement view = (FrameworkElement)sender;
-            object part = view.DataContext;
             if (e.RoutedEvent == LoadedEvent)
             {
+                // Loaded can come again with no Unloaded between: each handler stays single.
+                view.Unloaded -= Part_Unloaded;
+                view.Unloaded += Part_Unloaded;
+                view.DataContextChanged -= Part_DataContextChanged;
+                view.DataContextChanged += Part_DataContextChanged;
+                SwitchPart(view, view.DataContext);
+            }
+        }
+
+        private void Part_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement view = (FrameworkElement)sender;
+            object joined = view.GetValue(JoinedPartProperty);
+            // Only a part of the same type takes a reused view over. A container being removed falls
+            // back to nothing or to an outer view model; Part_Unloaded releases its part.
+            if (joined == null || (e.NewValue != null && e.NewValue.GetType() == joined.GetType()))
+            {
+                SwitchPart(view, e.NewValue);
+            }
+        }
+
+        private void Part_Unloaded(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement view = (FrameworkElement)sender;
+            view.Unloaded -= Part_Unloaded;
+            view.DataContextChanged -= Part_DataContextChanged;
+            SwitchPart(view, null);
+        }
+
+        private static void SwitchPart(FrameworkElement view, object part)
+        {
+            object left = view.GetValue(JoinedPartProperty);
+            if (part != left)
+            {
+                view.SetValue(JoinedPartProperty, part);
+                JoinPart(left, false, view);
                 JoinPart(part, true, view);
-                RoutedEventHandler unloaded = null;
-                unloaded = delegate
-                {
-                    view.Unloaded -= unloaded;
-                    JoinPart(part, false, view);
-                };
-                view.Unloaded += unloaded;
             }
         }
 
